When a popup is built from ColoredString lines, only each line's Text reaches the popup and the colour is lost. Lines that a caller marked as different therefore all look the same, and the code that sets up the arena has no say in it.

Let that code choose how a coloured line is turned into body text, with the option of leaving individual lines plain. With nothing chosen, popups must show the same text as today. If the chosen conversion fails, no half-built popup should be left behind. Plain string popups are unaffected.

The overload that takes ColoredString lines creates a GenericPopup and then calls WithOneButton with lines.Select(l=>l.Text).ToArray(). That projection is where the information disappears. A ColoredString carries more than its Text, as its name and the comment above the call both say, but only the string goes through. The comment admits that colours are dropped, so this is a known limitation of the overload, not a slip.

The limitation matters because a caller picks this overload precisely to make some lines stand out. If one line is meant as a warning and the next as ordinary information, the popup receives two bare strings and nothing tells them apart. The only way round it today is for each caller to put markers into the text itself, which defeats the purpose of handing over ColoredString values.

The obvious idea is to wrap each line in colour markup right here. I decide against hard-coding that. It would assume that the label behind GenericPopup interprets markup, and if it does not, every coloured popup would start showing raw tags. It would also change the text of popups that work today. The other direction, teaching WithOneButton about colours, belongs to GenericPopup and reaches well beyond this factory. What the factory does own is the step from ColoredString to string, so that step is what I make replaceable.

I add a ColoredLineFormatter property of type Func<ColoredString, string>, unset by default. The code that builds the factory can assign a function that adds markup, a prefix or whatever suits the view. I prefer a settable property to another constructor parameter because the constructor takes just the UIFactory and may well be called by a container; leaving it alone means that existing construction keeps working. The property lives on the concrete class and not on IGenericPopupControllerUIFactory, so other implementations of that interface need no change. The price is that whoever sets it must hold the concrete type, which seems right for a setup-time choice.

A formatter will often care about only a few lines. I therefore let it return null to mean that this line stays plain, and the factory then uses the line's Text. An empty string is a different answer and is passed on as an empty line, because a formatter may want to blank something deliberately. The number and order of lines never change, since each input line still gives exactly one output string.

Take two lines whose Text values are "Ready" and "Failed". Under the present code WithOneButton receives the array "Ready", "Failed", whatever their colours are. With no formatter set it receives exactly the same array afterwards. With a formatter that returns "! Failed" for the second line and null for the first, it receives "Ready", "! Failed". If the formatter returns an empty string for the second line, the array is "Ready" followed by an empty string, with no fallback to "Failed".

The order of work needs some care. At present the popup is created first and the lines are projected afterwards, which is harmless while the projection only reads Text. Once outside code runs in that step, an exception from it would leave a created popup that was never given its title or button. I build the body lines before asking the factory for the popup, so a failing formatter throws to the caller before any popup exists. I do not swallow the exception, because a broken formatter should be noticed. A side effect is that a null lines array, which already fails in Select, now fails before a popup is created as well.

The projection moves to a small private method, GetBodyLines, which copies the property into a local before it starts. That way all lines of one popup go through the same function even if a formatter reassigns the property while it runs. System has to be imported for Func, and the file's opening comment gets a sentence on the new choice. The comment about dropped colours would become false as it stands, so the property's documentation takes over and says that colours are lost only by default.

A test should pin down that an unset formatter gives the Text values in order, that a null result falls back to Text while an empty one does not, and that a throwing formatter leads to no CreateAndInitialize call. It should also confirm that setting the property back to null restores plain text. Whether the popup's label renders colour markup still has to be checked in the arena before anyone relies on tags; a prefix works either way.

@@ -1,8 +1,10 @@
 /*
  * Creates generic popups through the shared UIFactory. Each implemented overload asks the factory
  * for a fresh, initialized GenericPopup and sets it up as a one-button popup with the given title,
- * button text and body lines.
+ * button text and body lines. How a ColoredString becomes a body line can be chosen through
+ * ColoredLineFormatter; by default only its Text is shown.
  */
+using System;
 using System.Linq;
 using SF.Common.UI;
 using BRITEVEX.Shared;
@@ -27,6 +29,16 @@
         {
             _uiFactory = uiFactory;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Turns a ColoredString into the body line shown in the popup, for example by adding
+        /// markup or a prefix that stands for its color. Return null to show the plain Text of
+        /// that line. While this is not set, every line shows its Text and colors are dropped.
+        /// </summary>
+        public Func<ColoredString, string> ColoredLineFormatter { get; set; }
         #endregion
 
         #region IGenericPopupControllerUIFactory implementation
@@ -54,10 +66,10 @@
         public Popup<GenericPopupResult> CreateGenericPopup(string title, string button,
             params ColoredString[] lines)
         {
+            // The lines are built first, so that a formatter that throws leaves no popup behind.
+            var bodyLines = GetBodyLines(lines);
             var popup = _uiFactory.CreateAndInitialize<GenericPopup>();
-            // ColoredString lines keep only their Text, so their colors are dropped before the
-            // strings reach WithOneButton.
-            popup.WithOneButton(button, title, lines.Select(l=>l.Text).ToArray());
+            popup.WithOneButton(button, title, bodyLines);
             return popup;
         }
         public Popup<Unit> CreateLostConnectionPopup(GameModel gameModel)
@@ -75,5 +87,21 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+
+        private string[] GetBodyLines(ColoredString[] lines)
+        {
+            // Read once, so that all lines of one popup go through the same formatter.
+            var formatter = ColoredLineFormatter;
+            if (formatter == null)
+            {
+                return lines.Select(l=>l.Text).ToArray();
+            }
+
+            // Only null falls back to Text; an empty string is shown as an empty line.
+            return lines.Select(l=>formatter(l) ?? l.Text).ToArray();
+        }
+        #endregion
     }
 }
